The quadrant placement and landmark set-up in CreateCity are hard to follow because the same logic is written out several times. Each of the four landmark checks repeats the same three preference assignments. The size of the largest queued entry is converted again at every size test. Its name is cast again at every quadrant write. The first-free-quadrant scan is buried in a nested loop with a manual break flag. I want these parts simplified so the intent reads clearly. Generated cities must stay identical for any seed: the same quadrant names, the same counters and the same shared values.

CreateCity builds each eligible cell in three stages. It sets size preferences, draws blocks into BlockQueue until four quarter units are used, and then lays the queued names into the 2 by 2 CityBlockMapNode quadrants. The first and last stages are where the repetition sits.

In the preference stage, four if blocks test LION, LLT, RLS and LTT centres against x and y. Each one sets PreferLG to 1 and PreferMD and PreferSM to 0, and each also makes two assignments to shared statics that belong to that landmark. The three preference writes are the same in all four blocks, so the rule "a landmark centre only accepts size-1 pieces" is spread over twelve lines. I want it stated once. I will compute a single isLandmarkCenter flag from the four position tests and set the three preferences once when it is true. The per-landmark statics stay in their own if blocks, in the same order. None of those statics reads PreferLG, PreferMD or PreferSM, so setting the preferences first and the statics afterwards gives the same state. A LION centre, for example, ends with PreferLG 1 and the other two 0 under both versions, and RestCornerWX and WestEdgeX get the same values as before.

The placement stage reads System.Convert.ToInt32(BlockQueueCount[tempMax]) once each for the size-4, size-2 and size-1 tests, and casts (string)BlockQueue[tempMax] at every write. Inside the tempMax search, the same Convert call runs once for the comparison and again whenever an entry becomes the new largest. I will read the size once per entry in the search loop. After the loop I will take largestSize and largestName once and use them in the three branches.

The size-4 branch writes four quadrants one at a time with three unrelated assignments mixed in. I will write the four quadrants with a j/k loop and then make MotelY, RestOffsetY and DowntownDown5Y the same assignments as now. None of them depends on CityBlockMapNode, so moving them after the writes changes no value.

The first-free-quadrant scan is the clumsiest part. A nested j/k loop uses nestbreak to carry the inner break out to the outer loop. A small static helper can simply return after the first write. That removes the flag and its explanatory comment. The helper keeps the scan order [0,0], [0,1], [1,0], [1,1], treats null or empty slots as free, and makes the same MotelY assignment immediately after the write, as the current loop does. I prefer a helper to just tidying the loop in place, because it gives the rule a name the loop can call. Inlining a return is not possible because the loop sits inside the h loop of CreateCity. In the remaining-entries loop I also cast BlockQueue[h] once into a local and use it in both the size-2 branch and the helper call. The cast has no side effects, so hoisting it above the size test is safe.

I also considered folding the four landmark overwrites at the end into one lookup driven by the same flag. I am leaving them alone. Each matching landmark there makes its own two DiceRoller.SeededRange calls. If two centres ever shared a cell, a merged version would change the number of rolls and every later draw in the seeded sequence. Keeping the dice calls exactly as they are is the main constraint of this cleanup. None of the changed regions adds, drops or reorders a SeededRange call.

The edge case to watch is an empty queue. If the 1000-attempt cap stops the loop before anything is accepted, tempMax stays -1. The current code then indexes BlockQueueCount[-1] in the size-4 test. Under the new lines the same index is read at the same point, just before that test, so whatever the Array indexer does with -1 happens at the same moment. The extra BlockQueue[-1] read sits beside it. Both Arrays are empty in that case, so I expect them to behave alike, but this is worth checking against the UnityScript Array indexer.

For a worked example, take a queue with sizes 2, 1, 1 and a subSide roll of 2. Today the search finds tempMax 0. The size-2 branch puts the first name in [0,0] and [1,0] and sets subs to 0. The two single entries then land in [0,1] and [1,1] through the nestbreak loop. Under the new lines largestSize is 2 and largestName is the first entry, so the same two quadrants are filled. The helper then finds [0,1] free for the second entry and [1,1] free for the third. The map is the same and CityBlockMapCount again gets 0. A PreferLG cell with four size-1 entries gets [0,0] from the size-1 branch, and the helper then fills [0,1], [1,0] and [1,1] in turn, as before.

Nothing outside the class needs to change. CreateCity keeps its signature and the new helper is private. The comment on the landmark checks has to be reworded because it describes "the next three checks". The comment on the scan moves to the helper's summary, and the nestbreak comment disappears with the flag.

For a test, I would run CreateCity with a fixed DiceRoller seed before and after the cleanup. I would compare every CityBlockMapNode quadrant, AssignedType, CityBlockMapCount and the CountCity counters. The run should include a grid where a landmark centre falls on a Blocks cell and a cell whose queue mixes size-2 and size-1 entries, so both rewritten paths are exercised.

@@ -66,34 +66,30 @@
                     else if (Num <= 50) PreferMD = 1;
                     else if (Num <= 55) PreferSM = 1;
                     // A landmark centre always takes PreferLG and drops the other two, so it only
-                    // accepts size-1 pieces; the next three checks do the same for the other
-                    // landmarks.
-                    if (LION_CenterX == x && LION_CenterY == y) {
+                    // accepts size-1 pieces, whichever of the four landmarks sits on the cell.
+                    bool isLandmarkCenter = (LION_CenterX == x && LION_CenterY == y)
+                        || (LLT_CenterX == x && LLT_CenterY == y)
+                        || (RLS_CenterX == x && RLS_CenterY == y)
+                        || (LTT_CenterX == x && LTT_CenterY == y);
+                    if (isLandmarkCenter) {
                         PreferLG = 1;
                         PreferMD = 0;
+                        PreferSM = 0;
+                    }
+                    if (LION_CenterX == x && LION_CenterY == y) {
                         RestCornerWX = 73;
-                        PreferSM = 0;
                         WestEdgeX = 97f + YOffsetEX;
                     }
                     if (LLT_CenterX == x && LLT_CenterY == y) {
-                        PreferLG = 1;
-                        PreferMD = 0;
                         DowntownEdge5X = -33f;
-                        PreferSM = 0;
                         MotelY = 174;
                     }
                     if (RLS_CenterX == x && RLS_CenterY == y) {
-                        PreferLG = 1;
-                        PreferMD = 0;
                         DowntownDown3Y = 21.5f;
-                        PreferSM = 0;
                         DowntownDown3Y = RestCornerWY + DowntownEdge7X;
                     }
                     if (LTT_CenterX == x && LTT_CenterY == y) {
-                        PreferLG = 1;
-                        PreferMD = 0;
                         DowntownDown1Y = 19.25f;
-                        PreferSM = 0;
                         RestOffsetY = 29 - StreetOffsetY;
                     }
                     int BlockType = 0;
@@ -334,22 +330,26 @@
                     int tempMax = -1;
                     int tempValue = 0;
                     for (int h = 0; h < BlockQueue.length; h++) {
-                        if (System.Convert.ToInt32(BlockQueueCount[h]) > tempValue) {
-                            tempValue = System.Convert.ToInt32(BlockQueueCount[h]);
+                        int queuedSize = System.Convert.ToInt32(BlockQueueCount[h]);
+                        if (queuedSize > tempValue) {
+                            tempValue = queuedSize;
                             tempMax = h;
                             MaintOfficeY = 25;
                         }
 
                     }
+                    int largestSize = System.Convert.ToInt32(BlockQueueCount[tempMax]);
+                    string largestName = (string)BlockQueue[tempMax];
                     // A size-4 entry occupies all four quadrants, indexed [j, k] with j and k each
                     // 0 or 1.
-                    if (System.Convert.ToInt32(BlockQueueCount[tempMax]) == 4) {
-                        CityBlockMapNode[x, y, 0, 0] = (string)BlockQueue[tempMax];
-                        CityBlockMapNode[x, y, 1, 0] = (string)BlockQueue[tempMax];
+                    if (largestSize == 4) {
+                        for (int j = 0; j <= 1; j++) {
+                            for (int k = 0; k <= 1; k++) {
+                                CityBlockMapNode[x, y, j, k] = largestName;
+                            }
+                        }
                         MotelY = 154;
-                        CityBlockMapNode[x, y, 0, 1] = (string)BlockQueue[tempMax];
                         RestOffsetY = (int)xvalueY[1];
-                        CityBlockMapNode[x, y, 1, 1] = (string)BlockQueue[tempMax];
                         DowntownDown5Y = WestCenterY + MaintOfficeY;
                     }
                     // Reset here so the value later written to CityBlockMapCount depends only on
@@ -358,64 +358,48 @@
                     DowntownEdge6X = MotelY + DowntownEdge7X;
                     // A size-2 largest entry takes half the cell: subSide 1 puts it in [0,0] and
                     // [0,1] and records 270, subSide 2 puts it in [0,0] and [1,0] and records 0.
-                    if (System.Convert.ToInt32(BlockQueueCount[tempMax]) == 2) {
+                    if (largestSize == 2) {
                         subSide = DiceRoller.SeededRange(1, 2);
                         if (subSide == 1) {
                             subs = 270;
-                            CityBlockMapNode[x, y, 0, 0] = (string)BlockQueue[tempMax];
+                            CityBlockMapNode[x, y, 0, 0] = largestName;
                             YOffsetEX = 3;
-                            CityBlockMapNode[x, y, 0, 1] = (string)BlockQueue[tempMax];
+                            CityBlockMapNode[x, y, 0, 1] = largestName;
                             DowntownEdge5X = 14.25f;
                         } else {
                             subs = 0;
-                            CityBlockMapNode[x, y, 0, 0] = (string)BlockQueue[tempMax];
+                            CityBlockMapNode[x, y, 0, 0] = largestName;
                             DowntownDown3Y = 3;
-                            CityBlockMapNode[x, y, 1, 0] = (string)BlockQueue[tempMax];
+                            CityBlockMapNode[x, y, 1, 0] = largestName;
                             WestCenterX = (int)(YOffsetEX - DowntownDown3Y);
                         }
                     }
                     // A size-1 largest entry, which means every queued entry is size 1, goes to
                     // [0,0].
-                    if (System.Convert.ToInt32(BlockQueueCount[tempMax]) == 1) {
-                        CityBlockMapNode[x, y, 0, 0] = (string)BlockQueue[tempMax];
+                    if (largestSize == 1) {
+                        CityBlockMapNode[x, y, 0, 0] = largestName;
                     }
                     // Places the remaining entries around the largest: a second size-2 entry takes
                     // the opposite half chosen by subSide, and any other entry takes the first
                     // empty quadrant in the order [0,0], [0,1], [1,0], [1,1].
                     for (int h = 0; h < BlockQueue.length; h++) {
                         if (h != tempMax) {
+                            string queuedName = (string)BlockQueue[h];
                             if (System.Convert.ToInt32(BlockQueueCount[h]) == 2) {
                                 if (subSide == 1) {
-                                    CityBlockMapNode[x, y, 1, 0] = (string)BlockQueue[h];
+                                    CityBlockMapNode[x, y, 1, 0] = queuedName;
                                     RestCornerSY = 32 + WestCenterY;
-                                    CityBlockMapNode[x, y, 1, 1] = (string)BlockQueue[h];
+                                    CityBlockMapNode[x, y, 1, 1] = queuedName;
                                     RestCornerSY = -25;
                                 } else {
-                                    CityBlockMapNode[x, y, 0, 1] = (string)BlockQueue[h];
-                                    CityBlockMapNode[x, y, 1, 1] = (string)BlockQueue[h];
+                                    CityBlockMapNode[x, y, 0, 1] = queuedName;
+                                    CityBlockMapNode[x, y, 1, 1] = queuedName;
                                     DowntownDown3Y = 97.5f - DowntownEdge5X;
                                 }
                             } else {
                                 // Example: sizes 2, 1, 1 with subSide 2 fill [0,0] and [1,0]
-                                // first, then the two single entries land in [0,1] and [1,1]; the
-                                // scan treats null or empty slots as free, so it relies on this
-                                // cell's slots being unfilled before the pass.
-                                int nestbreak = 0;
-                                for (int j = 0; j <= 1; j++) {
-                                    for (int k = 0; k <= 1; k++) {
-                                        if (string.IsNullOrEmpty(CityBlockMapNode[x, y, j, k])) {
-                                            CityBlockMapNode[x, y, j, k] = (string)BlockQueue[h];
-                                            nestbreak = 1;
-                                            MotelY = (int)(DowntownEdge6Y + RestCornerWY);
-                                            break;
-                                        }
-                                    }
-                                    // nestbreak carries the inner break out to the outer loop, so
-                                    // each entry is written to one slot only.
-                                    if (nestbreak != 0) {
-                                        break;
-                                    }
-                                }
+                                // first, then the two single entries land in [0,1] and [1,1].
+                                PlaceInFirstFreeQuadrant(x, y, queuedName);
                             }
                         }
                     }
@@ -445,4 +429,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes name into the first empty quadrant of cell (x, y), scanning [0,0], [0,1], [1,0],
+    /// [1,1] in that order. Null or empty slots count as free, so this relies on the cell's slots
+    /// being unfilled before the pass; when all four are taken nothing is written.
+    /// </summary>
+    static void PlaceInFirstFreeQuadrant(int x, int y, string name) {
+        for (int j = 0; j <= 1; j++) {
+            for (int k = 0; k <= 1; k++) {
+                if (string.IsNullOrEmpty(CityBlockMapNode[x, y, j, k])) {
+                    CityBlockMapNode[x, y, j, k] = name;
+                    MotelY = (int)(DowntownEdge6Y + RestCornerWY);
+                    return;
+                }
+            }
+        }
+    }
 }
